A command built on this base class can tell which application it runs in, but it cannot say which applications it is meant for. Enabled only asks whether some application is attached, so a command that works only on an ArcMap document also lights up in ArcCatalog unless its author adds a check of their own. Let a command declare the host applications it supports, at construction or later, and stay disabled everywhere else. A command that needs an unusual host should be able to decide for itself. Commands that declare nothing must behave exactly as today.

The gap is in Enabled. It starts from base.Enabled && m_ipApp != null, and from there the only further question it asks is about the entries in m_lstExtensions. Nothing in that sequence considers what kind of application m_ipApp is. The class has the means to know, since IsArcCatalog tests m_ipApp against IGxApplication and IsArcMap presumably does the same for ArcMap, but the answer never reaches the state of the button.

In practice the burden falls on each derived command. If it only makes sense in ArcMap, it has to override Enabled, call the base, and combine the result with IsArcMap. An author who forgets gets a button that is live in ArcCatalog and a click handler that runs against an application it was not written for. The class documentation says the base exists so that commands can be simpler, so this is a decision the base should be able to make for them.

Take a command written for ArcMap that lists no extensions, and suppose it is placed on an ArcCatalog toolbar with base.Enabled true. Under the present lines m_ipApp is not null, so enabled begins as true; m_lstExtensions.Count is 0, so the extension branch is skipped and nothing else in view lowers the value. The button is enabled. With the command declared for ArcMap only, the same start gives true, then IsSupportedHost finds that the ArcMap bit is set but IsArcMap is false, and that the ArcCatalog bit is not set. The result is false and the button is greyed.

The second case to hold on to is the command that declares nothing. Its m_eSupportedHosts is Any, which is 0, and IsSupportedHost returns true for any attached application before it looks at the individual hosts. So true stays true and the code goes on to the extension branch just as it does now. That includes an application that is neither ArcMap nor ArcCatalog: an unrestricted command must not start caring about that.

For the declaration I want a small flags enumeration, RevCommandHosts, not a pair of booleans. Two booleans would make the default awkward, because false and false would have to mean everything, which reads badly at the point of use. A named zero value says it outright, and ArcMap | ArcCatalog expresses a command that runs in both of those but not in some third application, which is different from Any. I test the bits with a plain bitwise and, because Enum.HasFlag depends on the framework version and I have no need of it.

I also consider a list with an add method, in the manner of m_lstExtensions. That suits extensions, which are open-ended strings. Hosts are a short closed set, and a list could only ever be widened. A command derived from an ArcMap-only command may want to widen, narrow or lift the restriction, so SupportedHosts is a settable property. Assigning covers all three, and or-ing a flag into it covers the common widening case.

Most commands know their hosts when they are constructed, so I give the declaration a place there too. One constructor takes the icon name and the hosts, the other takes the icon name, the extension and the hosts. Both chain to the existing constructors with the same arguments and then only store the hosts, so icon loading and extension registration stay where they are. I do not want a third copy of that code.

Overload resolution deserves a moment, since there is already a constructor with two string parameters. The new two-argument form takes an enumeration in second position. A string literal does not convert to it, and neither does null, because the enumeration is a value type. A derived class that passes two strings, or a string and null, therefore still binds to the constructor it binds to today.

The question itself goes into IsSupportedHost, which I make virtual. The enumeration covers the two hosts the class already recognises, and I do not want to pull in further libraries to name others. A command written for some other application can override the property and test Application however it needs to. That override is then the authority: SupportedHosts only matters to it if it calls the base implementation.

Because the property can be overridden, it may throw, so where it is called matters. I put the call inside the existing try in Enabled and not in the initial expression beside base.Enabled. A failing override then disables the command instead of sending an exception out to whatever polls the button. The comment above that code speaks only of the extension check, so it has to mention the host check as well.

The order matters too. The host check runs before the extension branch and can only turn true into false. It cannot enable anything that would otherwise be disabled, and a command in the wrong application never gets as far as the extension question. The extension branch itself keeps its condition and its position after the host decision.

IsSupportedHost also needs an answer before any application is attached. Enabled already covers that through m_ipApp != null, but a derived class might read the property directly, and replying true for Any with no application at all would be misleading. It returns false when m_ipApp is null. I evaluate the host on each call and do not store it when the hook arrives, so there is no second piece of state that could disagree with m_ipApp.

One oddity I accept is a value with only unknown bits, such as a cast of 8. It is not Any and it matches neither known flag, so the command stays disabled. That is the safe direction, and throwing from the setter would mean a command failing during construction over a mistake that is plain as soon as the button is seen. The enumeration gets ComVisible(false), like the class, so it does not find its way into a type library.

Tests should pin the matrix of declarations against hosts: Any, ArcMap, ArcCatalog and both flags together, each with an ArcMap application, an ArcCatalog application and one that is neither. Any must give the present result in all three, and both flags together must refuse the third. Beyond that, I want a case where an override of IsSupportedHost throws and Enabled reads false, a case where SupportedHosts is widened after construction and the next read of Enabled reflects it, and a case where base.Enabled is false and a supported host does not turn the command on.

@@ -14,6 +14,31 @@
 namespace ESRI.Reviewer.Desktop
 {
     /// <summary>
+    /// The host applications a command can declare support for. The values can be combined
+    /// when a command works in more than one application.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum RevCommandHosts
+    {
+        /// <summary>
+        /// No restriction. The command can be used in every application that hosts it,
+        /// including applications that have no value of their own here.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The command can be used in ArcMap.
+        /// </summary>
+        ArcMap = 1,
+
+        /// <summary>
+        /// The command can be used in ArcCatalog.
+        /// </summary>
+        ArcCatalog = 2
+    }
+
+    /// <summary>
     /// This type provides a base that can be used when creating Reviewer commands that you wish to embed into a Dot Net UI Framework.
     /// UIFramework enables you to have more than one command be hosted within a tool bar button which allows the first command as 
     /// well as the rest of the commands to respond to the buttons enabled events.  Using this base type will allow your command to 
@@ -22,6 +47,8 @@
     /// pass the ExtensionNameOrCLSID up and not enabled that extension.  The button will only become enabled when the Enable method is called.
     /// This form of enabling will never be called when the command is embedded in a tool bar.  However when CrossProduct calls this is correct
     /// implementation needed to the tool to be disabled even if its container is not.
+    /// A command that only works in certain applications can declare them, either through a constructor or through SupportedHosts.
+    /// It is then disabled in every other application. A command that declares nothing is not restricted.
     /// </summary>
     [ComVisible(false)]
     [Obsolete("This class is Obsolete. Use C++ version of RevBaseCommand from FrameworkDesktopLib")]
@@ -38,6 +65,11 @@
         private List<string> m_lstExtensions = new List<string>();
         ISystemUtilities m_ipSysUtilities = new SystemUtilitiesClass();
 
+        /// <summary>
+        /// The applications this command may be used in. Any means no host check.
+        /// </summary>
+        private RevCommandHosts m_eSupportedHosts = RevCommandHosts.Any;
+
         #endregion
 
         #region Constructors
@@ -69,6 +101,17 @@
             { }
         }
 
+        /// <summary>
+        /// Creates a command that is only enabled in the given applications.
+        /// </summary>
+        /// <param name="IconResourceName">The full manifest resource name of the icon</param>
+        /// <param name="SupportedHosts">The applications the command can be used in</param>
+        public RevBaseCommand(string IconResourceName, RevCommandHosts SupportedHosts)
+            : this(IconResourceName)
+        {
+            m_eSupportedHosts = SupportedHosts;
+        }
+
         public RevBaseCommand(string IconResourceName, string ExtensionNameOrCLSID)
         {
             try
@@ -89,6 +132,19 @@
             { }
 
         }
+
+        /// <summary>
+        /// Creates a command that is tied to an extension and is only enabled in the given
+        /// applications.
+        /// </summary>
+        /// <param name="IconResourceName">The full manifest resource name of the icon</param>
+        /// <param name="ExtensionNameOrCLSID">The extension the command belongs to</param>
+        /// <param name="SupportedHosts">The applications the command can be used in</param>
+        public RevBaseCommand(string IconResourceName, string ExtensionNameOrCLSID, RevCommandHosts SupportedHosts)
+            : this(IconResourceName, ExtensionNameOrCLSID)
+        {
+            m_eSupportedHosts = SupportedHosts;
+        }
         #endregion
 
         #region Protected Properties
@@ -114,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// The applications this command can be used in. Combine values to support more than
+        /// one; set Any to lift the restriction. The next query of Enabled uses the new value.
+        /// </summary>
+        protected RevCommandHosts SupportedHosts
+        {
+            get { return m_eSupportedHosts; }
+            set { m_eSupportedHosts = value; }
+        }
+
+        /// <summary>
+        /// True when the command can be used in the application that hosts it. Override this
+        /// when the command depends on an application that RevCommandHosts does not name.
+        /// </summary>
+        protected virtual bool IsSupportedHost
+        {
+            get
+            {
+                // Before OnCreate has supplied an application there is no host to support.
+                if (m_ipApp == null)
+                    return false;
+
+                if (m_eSupportedHosts == RevCommandHosts.Any)
+                    return true;
+
+                if ((m_eSupportedHosts & RevCommandHosts.ArcMap) != 0 && IsArcMap)
+                    return true;
+
+                return (m_eSupportedHosts & RevCommandHosts.ArcCatalog) != 0 && IsArcCatalog;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Overriden Properties
@@ -123,11 +211,16 @@
             get
             {
                 // OnCreate must have received an IApplication; without one the command stays
-                // disabled. Any exception from the extension check disables the command instead of
-                // propagating.
+                // disabled. So does a command that does not support the hosting application.
+                // Any exception from the host check or the extension check disables the command
+                // instead of propagating.
                 bool enabled = base.Enabled && m_ipApp != null;
                 try
                 {
+                    // The host check can only disable the command, never enable it.
+                    if (enabled && !IsSupportedHost)
+                        enabled = false;
+
                     if (enabled)
                     {
                         if (m_lstExtensions.Count > 0)
